The document kind tree shows only names, so a user cannot tell how many documents the registry returned for a patient, or of which kind, without clicking each node. Show next to every kind the number of received documents, and next to "Все" their total. The numbers cover everything received, whatever period is chosen, and clicking a node must keep selecting the same documents as today.

BuildTreeNodes receives a dictionary from kind name to a list of records, but it uses only the keys. The root gets the text "Все" and each child gets the bare key as its text. The sizes of the lists are at hand in the same method and are simply never shown, so the user has to open the kinds one after another to learn which of them hold many documents.

The captions cannot just be extended, because the click handler takes node.Text and stores it in nameForInfo, which serves as the key into namesAndCna. With a caption such as "Рецепт (3)", that lookup would search for a kind that does not exist, and the root would no longer equal "Все". I therefore separate the two roles: the plain name goes into the node's Name property, the caption goes into Text, and the handler reads node.Name. The alternative is to cut the number off the caption again in the handler. That is fragile, because a kind name may itself end in parentheses. TreeNode already has Name for this purpose, and Nodes.Add has an overload that takes both a key and a text.

Take a dictionary with "Рецепт" holding three records and "Выписка" holding one. Today the tree reads "Все", "Рецепт", "Выписка", and clicking the second node sets nameForInfo to "Рецепт". With the new code the tree reads "Все (4)", "Рецепт (3)", "Выписка (1)", and the same click still sets nameForInfo to "Рецепт". Clicking the root still sets it to "Все", so the initial value of the field stays valid and the refill receives the same name as before.

The numbers count every record in the dictionary, not only those inside the period chosen in the date pickers. I prefer this because the tree is built once from a result, and a total that ignores the period tells the user that documents exist even when the chosen dates hide them. Counts that follow the period would need the captions to be refreshed on every picker change. The consequence is that the list can show fewer rows than the caption says, so the comment in BuildTreeNodes states what is counted. An empty dictionary gives a lone root reading "Все (0)", which is accurate.

The root's total is known only after the loop, so its Text is set at the end, while its Name is set at creation. The comment on nameForInfo has to change as well, since it describes the field as the node's text. A test should pin down the captions and names for two kinds of different size, the total on the root, and the value of nameForInfo after a click on a child and on the root. It should also include a kind whose own name ends in a number in parentheses, because that is the case where name and caption are easiest to confuse.

@@ -51,8 +51,8 @@
 		private readonly Dictionary<string, List<CARD_NOTE_ASSOCIATION>> namesAndCna = new Dictionary<string, List<CARD_NOTE_ASSOCIATION>>();
 		private readonly ListViewColumnSorter lvwColumnSorter;
 		/// <summary>
-		/// Text of the selected tree node; the value "Все" matches the root node and means every
-		/// kind.
+		/// Name of the selected tree node, without the record count that its caption shows; the
+		/// value "Все" matches the root node and means every kind.
 		/// </summary>
 		private string nameForInfo = "Все";
 		/// <summary>
@@ -369,22 +369,33 @@
 		private TreeNode BuildTreeNodes(Dictionary<string, List<CARD_NOTE_ASSOCIATION>> dict)
 		{
 
-			TreeNode allNode = null;
 			// The root "Все" node holds one child per kind name; clicking the root shows every
-			// kind.
-			allNode = new TreeNode() { Text = "Все" };
+			// kind. Name keeps the plain kind name, while Text also shows how many records were
+			// received, regardless of the period chosen in the date pickers.
+			var allNode = new TreeNode() { Name = "Все" };
 			DocumentKindsTreeView.Nodes.Add(allNode);
-			foreach (var key in dict.Keys)
-			{
-				allNode.Nodes.Add(key);
-			}
+			var total = 0;
+			foreach (var pair in dict)
+			{
+				allNode.Nodes.Add(pair.Key, GetNodeCaption(pair.Key, pair.Value.Count));
+				total += pair.Value.Count;
+			}
+			// The total is known only after all kinds have been added.
+			allNode.Text = GetNodeCaption(allNode.Name, total);
 			return allNode;
 		}
+		/// <summary>
+		/// Builds the visible text of a tree node, for example "Все (4)".
+		/// </summary>
+		private static string GetNodeCaption(string name, int count)
+		{
+			return string.Format("{0} ({1})", name, count);
+		}
 		private void DocumentKindsTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			var node = e.Node;
-			// The clicked node's text is the key into namesAndCna.
-			nameForInfo = node.Text;
+			// The clicked node's Name is the key into namesAndCna; its Text also holds the count.
+			nameForInfo = node.Name;
 			this.FillRegistryItemListView();
 		}
 		internal void EmdrRequestForm_Load(object sender, EventArgs e)
